The square-ratio scaling is worked out from the camera, but once the game is running nothing keeps it in step. If the player resizes the window, rotates the device, or the game zooms the orthographic camera, the object keeps the scale it had before and no longer matches the view. Add an inspector option, off by default, that makes the scale follow the camera's aspect and orthographic size during play, in builds as well as in the editor. The position must not move while playing, existing scenes must behave as they do today, and the editor-time refresh should notice orthographic size changes too.

LateUpdate does its work entirely inside a UNITY_EDITOR block, and even there it calls Aggiorna only when Application.isPlaying is false. In a player build the method body is empty, and in play mode inside the editor it falls through without doing anything. So whatever scale the object has been given stays until somebody calls Scala again by hand, however much the camera changes in the meantime.

The scale itself depends on two camera values. The assignment in Scala is scalaIniziale / aspectRatio for x and scalaIniziale for y, and the line just above it takes scalaIniziale as orthographicSize times 5. The comparison in Aggiorna, however, looks at aspect and fieldOfView only. A zoom on an orthographic camera changes orthographicSize and neither of those, so simply letting Aggiorna run during play would still miss half of the cases that matter.

Take a camera with orthographicSize 5 and aspect 2. Scala sets the scale to (12.5, 25, 1). If the window then narrows to an aspect of 1.25, the present code leaves (12.5, 25, 1) in place, while the formula asks for (20, 25, 1). If instead the aspect stays at 2 and the game zooms out to size 8, the right answer is (20, 40, 1), and again the object keeps the old one. With the new option on, each of these is picked up in the next LateUpdate and the scale becomes the expected one; with it off, both results stay as they are now.

I want this to be an option and not the new default, because a game may well set the scale once and then animate or override localScale itself. Taking over that value on every camera change would be a surprise in such a scene. A public bool that starts false, named aggiornaInGioco, keeps every existing scene and every script that builds the component in code as it is. At least one caller does the latter, setting attivo, rapportoQuadrato and telecamera right after adding the component, and it gets what it gets now because it never touches the new field.

Calling Aggiorna from play mode would be the shortest route, but it also handles distanzaDaNearClipPlane and rewrites the z of the transform whenever that distance differs from the remembered one. With a nonzero distance and a remembered value still at zero, the first frame of play would move the object. Nobody who asks for the scale to follow the camera expects a jump in depth, so I give play mode its own small method, SeguiTelecamera, which checks the options and the camera and then calls only Scala.

Both paths need the same question answered, namely whether the view differs from the one last used, so I put it in VistaCambiata and add orthographicSize to it. I keep fieldOfView in the comparison. It does not enter the scale formula, but dropping it would change when the editor refresh runs, for no gain. At worst a change of field of view assigns the same scale once more.

The remembered values need more care. Today Aggiorna stores them after calling Scala whether or not Scala has applied anything, so a refresh made while the component is inactive marks that view as handled. In play that would show up as an object that never gets its scale when the option is switched on later. Storing them right after the localScale assignment, in MemorizzaVista, ties them to a scale that has really been set. It also means that a direct call to Scala, including one made at startup, counts, so the following LateUpdate finds nothing to do. The small price is that the editor refresh may repeat its check and its frustum calculation while no scale is being applied, which is harmless.

LateUpdate then becomes easier to read: leave if attivo is false, hand over to SeguiTelecamera if the game is playing, and otherwise run the editor refresh. Only the last step stays inside the UNITY_EDITOR block, so the play path is compiled into builds. In SeguiTelecamera I also stop when rapportoQuadrato is off, since that is the option that asks for this scale, and when the camera is missing or not orthographic, which covers a camera destroyed or switched to perspective mid-game. An unchanged camera costs three float comparisons per frame.

One limit remains. If another script zooms the camera in its own LateUpdate and happens to run after this one, the scale catches up one frame later. That is acceptable for a background or an overlay, and script execution order can settle it where it matters.

Tests should pin down the two examples above with the option on, and that with the option off the scale stays at (12.5, 25, 1) after the same camera changes. One more should set a nonzero distanzaDaNearClipPlane, play a few frames with the option on, and check that the position has not changed. A last one should start with attivo false, enable it during play, and expect the scale to be applied.

@@ -11,12 +11,17 @@
 
     public Camera telecamera;
 
+    [Header("Aggiornamento")]
+    [Tooltip("Durante il gioco la scala segue il rapporto e la dimensione della telecamera")]
+    public bool aggiornaInGioco;
+
     private float scalaIniziale;
 
     private float oldAspectRatio;
     private float aspectRatio;
     private float fov;
     private float oldFov;
+    private float oldDimensione;
 
     private float oldDistanzaDaNearClipPlane;
     private float nearPlane;
@@ -69,22 +74,62 @@
             }
 
             transform.localScale = new Vector3(scalaIniziale / aspectRatio, scalaIniziale, 1);
+
+            MemorizzaVista();
         }
     }
 
     void LateUpdate()
     {
+        if (attivo == false)
+        {
+            return;
+        }
+
+        if (Application.isPlaying == true)
+        {
+            SeguiTelecamera();
+            return;
+        }
+
         #if UNITY_EDITOR
 
-        if (attivo == true)
+        Aggiorna();
+
+        #endif
+    }
+
+    // Durante il gioco cambia solo la scala, mai la posizione
+    private void SeguiTelecamera()
+    {
+        if (aggiornaInGioco == false || rapportoQuadrato == false)
         {
-            if (Application.isPlaying == false)
-            {
-                Aggiorna();
-            }
+            return;
         }
 
-        #endif
+        if (telecamera == null || telecamera.orthographic == false)
+        {
+            return;
+        }
+
+        if (VistaCambiata() == true)
+        {
+            Scala();
+        }
+    }
+
+    private bool VistaCambiata()
+    {
+        return oldAspectRatio != telecamera.aspect
+            || oldFov != telecamera.fieldOfView
+            || oldDimensione != telecamera.orthographicSize;
+    }
+
+    private void MemorizzaVista()
+    {
+        oldAspectRatio = telecamera.aspect;
+        oldFov = telecamera.fieldOfView;
+        oldDimensione = telecamera.orthographicSize;
     }
 
     private void Aggiorna()
@@ -101,14 +146,11 @@
 
         fov = telecamera.fieldOfView;
         aspectRatio = telecamera.aspect;
-        if (oldAspectRatio != aspectRatio || oldFov != fov)
+        if (VistaCambiata() == true)
         {
             pianiTelecamera = GeometryUtility.CalculateFrustumPlanes(telecamera);
 
             Scala();
-
-            oldAspectRatio = aspectRatio;
-            oldFov = fov;
         }
 
         if (oldDistanzaDaNearClipPlane != distanzaDaNearClipPlane)
